The start menu tests leave several behaviours of the model unpinned. The tile image test only covers a skin folder that has an images folder holding one picture. Nothing checks a skin with no images folder, a host with no menu items, or that each tile runs its own item rather than the first one. The panel tests never click a panel on a fresh model and never reopen a panel after closing it. HomeNav is only tried away from home. These cases should be covered so that regressions in the start screen show up.

The test class drives StartMenuModel against a static host stand-in that Host.Reset clears before each test, leaving the navigation path as just "Home". Five tests exist today. One covers the tile images and the initial panel state. One theory covers the three expander panels. Three cover navigation: HomeNav, SettingsNav with a matching item, and SettingsNav with only a lowercase "settings" item. Each one covers a single path. The model's interesting behaviour sits in three areas, and each has a gap.

The first area is tile images. The existing Fact creates a temporary skin folder with an images subfolder holding only Music.jpg. It registers "Music" and "Videos" and expects the labels "Music.jpg" and "defaultTileImg.jpg". That proves the fallback for one tile inside an existing images folder. It says nothing about a skin that has no images folder at all. That is a distinct branch in any implementation that looks up a file under a subfolder. A directory lookup that assumes the folder exists could throw there instead of falling back. I want a Fact that creates the temporary skin folder but no images subfolder, registers the same two items, and expects { "defaultTileImg.jpg", "defaultTileImg.jpg" }. It gets the same try/finally with a recursive Directory.Delete, so the folder goes even if the assertion fails, and it reads the labels through the same ConvertAll over HomeTiles.

The number of tiles is a related gap. The first test shows that two menu items give two tiles. A host with no menu items should give an empty HomeTiles rather than a placeholder tile or an exception. Assert.Empty on model.HomeTiles pins that down. It needs no skin folder. The panel theory already builds a model without setting Host.SkinFolder, so a model can probably be built without one.

The second area is the mapping from tile to item. HomeNavTakesTheHostBackHome registers only "Music" and executes HomeTiles[0]. With a single item, a model that wired every tile to the first menu item, or to the wrong index, would still pass. A new Fact registers "Music" and "Videos", executes HomeTiles[1], and expects the path { "Home", "Videos" }. Today no test tells these cases apart. With the new Fact, an off-by-one or a captured loop variable in the tile wiring fails the test. I rely on the same host behaviour the existing comment describes: running a menu item appends its name to the path.

The third area is the panels. EachPanelOpensAloneAndCloses always clicks another panel first, then the panel under test, so the very first click on a fresh model never lands on the panel being tested. Take panel 0 as an example. The sequence is right, top, bottom, top, top. Top is first clicked while right is open, so the "nothing open yet" start state is never the state the tested panel opens from. A fresh-model click should show that panel alone and set MenuGridZIndex to 100. The first test shows the z-index starts at 0 and that all three panels start "Hidden". I add a second theory over 0, 1 and 2 that clicks once and checks that exactly one panel is "Visible" and the z-index is 100.

The existing theory also stops at the close. After the last click it checks only the closed panel's visibility and the z-index of -1. I sharpen that in two ways. First, after the close, all three panels must read "Hidden", not just the one that was clicked. A model that closed the top panel but revealed another would slip through today. Before that click only the tested panel is visible, so all-hidden is the correct expectation. Second, one more click on the same panel must reopen it alone with the z-index back at 100. A toggle kept as a separate flag that drifts out of sync with the visibility strings would pass the current checks. It fails once reopening is required. Take panel 1 as an example. Today the theory ends with RightSidemenuVisibility "Hidden" and z-index -1. With the change it goes on to expect "Hidden", "Visible", "Hidden" and 100 after one more right click.

Both theories need the same click and visibility arrays, indexed 0 top, 1 right, 2 bottom. Right now the existing theory builds them inline. Copying that seven-line block into a second theory invites the two copies to drift, for example with the order of right and bottom swapped in one of them. That would quietly change what index 1 means. I move them into two private static helpers at the bottom of the class, Clicks and Visibilities, each taking the model. Visibilities returns lambdas, so they still read the live property on each call, just as the inline ones did. The existing theory's assertions do not change. Only the two local declarations now call the helpers. The method group conversion in an array initializer typed as Action[] behaves the same as the inline initializer it replaces.

I considered a helper for the "exactly this panel open" loop as well. It appears three times after the change, but the loop is two lines and reads clearly where it stands. A helper taking a sentinel for "none open" would be harder to read than the all-hidden loop it would replace. So the loops stay inline, in the same form as the existing one.

For navigation, I add a Fact that calls HomeNav on a fresh model, with the path at "Home", and expects { "Home" }. A HomeNav that pushed the home state again instead of popping back to it would produce { "Home", "Home" }. The existing test would miss that, because there the path is first pushed to "Music". This is an inference about intent: "take the host back home" should mean the same thing whether or not the host has left.

I leave SettingsNav alone. The two tests there already cover the exact-name match and the case-sensitive miss. What SettingsNav should do from a deeper path, whether append or first return home, is not clear from the existing tests. Guessing at it would pin behaviour nobody has decided. The same goes for whether HomeNav should close an open panel. Nothing in the current tests hints at a link between navigation and panel state, so I add no test that asserts one.

On isolation, the new tests follow the existing pattern. The constructor resets the host, and the assembly-level attribute already disables parallel runs, so static Host state cannot leak between them. The new Fact with a temporary folder sets Host.SkinFolder the same way the first test does, and the reset before the next test clears it. The no-items Fact and the fresh-click theory add no menu items, so they rely on the reset leaving the list empty. Every existing test that counts tiles already assumes that.

No assertion is loosened or dropped. The existing theory keeps its per-pass checks and its closing checks, and gains the all-hidden and reopen checks. The first Fact is untouched. The new cases are a no-images-folder fallback, an empty tile list, the tile-to-item mapping by index, a first click on a fresh model, reopening after a close, and HomeNav while already home. Each one targets a branch the current tests cannot tell apart from a plausible bug.

@@ -51,6 +51,37 @@
         }
     }
 
+    [Fact]
+    public void HomeTilesAllFallBackToTheDefaultWithoutAnImagesFolder()
+    {
+        // The skin folder exists but has no images subfolder at all, so no tile can find its own
+        // picture and every label is the default file name.
+        string skin = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            Host.SkinFolder = skin;
+            Host.AddMenuItem("Music");
+            Host.AddMenuItem("Videos");
+
+            var model = new StartMenuModel();
+
+            Assert.Equal(new[] { "defaultTileImg.jpg", "defaultTileImg.jpg" },
+                model.HomeTiles.ConvertAll(tile => tile.Label("TileImgUri", null)));
+        }
+        finally
+        {
+            Directory.Delete(skin, true);
+        }
+    }
+
+    [Fact]
+    public void HomeTilesAreEmptyWithoutMenuItems()
+    {
+        var model = new StartMenuModel();
+
+        Assert.Empty(model.HomeTiles);
+    }
+
     [Theory]
     [InlineData(0)]
     [InlineData(1)]
@@ -58,13 +89,8 @@
     public void EachPanelOpensAloneAndCloses(int panel)
     {
         var model = new StartMenuModel();
-        Action[] clicks = { model.TopExpanderClick, model.RightExpanderClick, model.BottomExpanderClick };
-        Func<string>[] visibilities =
-        {
-            () => model.TopScreenOptionsVisibility,
-            () => model.RightSidemenuVisibility,
-            () => model.BottomScreenOptionsVisibility
-        };
+        Action[] clicks = Clicks(model);
+        Func<string>[] visibilities = Visibilities(model);
 
         // Opening the panel while each of the others is open hides that one.
         foreach (int other in new[] { (panel + 1) % 3, (panel + 2) % 3 })
@@ -82,6 +108,33 @@
         clicks[panel]();
         Assert.Equal("Hidden", visibilities[panel]());
         Assert.Equal(-1, model.MenuGridZIndex);
+        // Closing the only open panel leaves every panel hidden, not just the clicked one.
+        for (int i = 0; i < 3; i++)
+            Assert.Equal("Hidden", visibilities[i]());
+
+        // A closed panel opens again, alone, on the next click.
+        clicks[panel]();
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i == panel ? "Visible" : "Hidden", visibilities[i]());
+        Assert.Equal(100, model.MenuGridZIndex);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FirstClickOnAFreshModelOpensOnlyThatPanel(int panel)
+    {
+        var model = new StartMenuModel();
+        Action[] clicks = Clicks(model);
+        Func<string>[] visibilities = Visibilities(model);
+
+        // Nothing is open yet, so the single click has no other panel to hide.
+        clicks[panel]();
+
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i == panel ? "Visible" : "Hidden", visibilities[i]());
+        Assert.Equal(100, model.MenuGridZIndex);
     }
 
     [Fact]
@@ -99,6 +152,27 @@
     }
 
     [Fact]
+    public void EachHomeTileRunsItsOwnMenuItem()
+    {
+        Host.AddMenuItem("Music");
+        Host.AddMenuItem("Videos");
+        var model = new StartMenuModel();
+
+        // The second tile must run "Videos", not the first item.
+        model.HomeTiles[1].Execute();
+
+        Assert.Equal(new[] { "Home", "Videos" }, Host.NavigationPath);
+    }
+
+    [Fact]
+    public void HomeNavAtHomeLeavesThePathAlone()
+    {
+        new StartMenuModel().HomeNav();
+
+        Assert.Equal(new[] { "Home" }, Host.NavigationPath);
+    }
+
+    [Fact]
     public void SettingsNavRunsTheSettingsItem()
     {
         Host.AddMenuItem("Music");
@@ -119,4 +193,25 @@
 
         Assert.Equal(new[] { "Home" }, Host.NavigationPath);
     }
+
+    /// <summary>
+    /// The three expander clicks, indexed 0 top, 1 right, 2 bottom, matching Visibilities.
+    /// </summary>
+    private static Action[] Clicks(StartMenuModel model)
+    {
+        return new Action[] { model.TopExpanderClick, model.RightExpanderClick, model.BottomExpanderClick };
+    }
+
+    /// <summary>
+    /// Readers of the three panel visibilities, indexed as in Clicks. Each call reads the live value.
+    /// </summary>
+    private static Func<string>[] Visibilities(StartMenuModel model)
+    {
+        return new Func<string>[]
+        {
+            () => model.TopScreenOptionsVisibility,
+            () => model.RightSidemenuVisibility,
+            () => model.BottomScreenOptionsVisibility
+        };
+    }
 }
